When push registration fails, the app retries every 60 seconds for as long as the failure lasts, which is needless traffic and battery use on a phone. Repeated failures should lead to progressively longer waits, starting at today's 60 seconds and never exceeding 15 minutes. Logging out should clear the wait, and a late reply for a previous account must not delay or repeat the current one's registration.

Today a failed registration sets `_registeredCid` to 0 and `_retryAt` to 60 seconds ahead, and `Update` then tries again. Nothing counts how often this has happened, so the tenth failure in a row is treated just like the first. During a long server outage each logged-in device keeps sending about one request a minute, plus the time each request takes, and `req.timeout` lets that run to 20 seconds. The first wait is reasonable, because most failures are probably short network drops; it is the constant pace afterwards that I want to change.

I keep a count of consecutive failures and derive the wait from it: 60 seconds, doubled for each further failure, capped at 900. Simply raising the fixed 60 would slow recovery from a brief drop, and giving up after some number of attempts would leave the account without push until something else triggers a registration. Say a registration fails at time 100 and, ignoring request time, the retry fails at 160. The present lines set `_retryAt` to 160 and then 220. The new ones set 160 and then 280, and later waits are 240, 480 and 900 seconds, since 960 is over the cap.

Longer waits make a small existing flaw matter more. `OnLogout` clears `_registeredCid` but leaves `_retryAt` alone, so the next login inherits whatever wait is left; at 60 seconds that is tolerable, at 15 minutes it is not. I therefore clear both the count and `_retryAt` on logout. I do it ahead of the early return, because a missing `appToken` is a reason to skip the removal request but not a reason to hold back the next login. `Session` calls this method with its own id and token, and that call stays as it is.

A request can also outlive its session. If account 7 logs out while its registration is in flight and the request then fails, the present code still pushes `_retryAt` forward, which would undo the clearing; if account 8 has already started registering, it also wipes that id, so 8 is sent again later. Comparing `cid` with `_registeredCid` once the reply arrives settles this: with 7 against 0 or 8, the reply is logged and otherwise ignored. If the same account logs back in before the old reply arrives, the ids match and a failure counts as current, which costs at most one extra registration. Removals still get one attempt and touch neither the count nor the wait.

A success for the current account sets the count to zero, so a later failure starts from 60 seconds again. Tests should pin the sequence 60, 120, 240, 480, 900, 900, the reset after success and after logout, including a logout with an empty `appToken`, and that neither a failed removal nor a stale failure moves `_retryAt` or `_registeredCid`. The query strings and the log line keep their present form, so the server sees the same requests, only less often during an outage.

@@ -9,6 +9,10 @@
     static string _fcmToken;
     static int _registeredCid;
     static float _retryAt;
+    static int _failures; // misslyckade registreringar i rad för nuvarande konto
+
+    const float RetryFirst = 60f;
+    const float RetryMax = 900f;
 
     public static void Init() { }
 
@@ -34,6 +38,10 @@
     /// Väntar inte på svar; coroutinen körs på _inst.</summary>
     public static void OnLogout(int cid, string appToken)
     {
+        // The next login starts without the wait built up by this session, even when there is
+        // nothing to remove below.
+        _failures = 0;
+        _retryAt = 0f;
         // Uses the logging-out session's id and token passed in, since Session may already be
         // cleared.
         if (_inst == null || string.IsNullOrEmpty(_fcmToken) || cid <= 0 || string.IsNullOrEmpty(appToken)) return;
@@ -51,9 +59,24 @@
         req.timeout = 20;
         yield return req.SendWebRequest();
         Debug.Log("pushtoken " + q.Split('&')[0] + ": " + (req.result == UnityWebRequest.Result.Success ? req.downloadHandler.text : req.error));
-        // A failed registration resets the account id and waits 60 seconds before Update tries
-        // again; removals are attempted once.
-        if (req.result != UnityWebRequest.Result.Success && !q.StartsWith("action=remove"))
-        { _registeredCid = 0; _retryAt = Time.unscaledTime + 60f; } // bara registreringen försöks igen — borttagningen ska inte återförsökas
+        if (q.StartsWith("action=remove")) yield break; // bara registreringen försöks igen — borttagningen ska inte återförsökas
+        // The account may have logged out or changed while the request was in flight; a late
+        // reply must not affect the registration of the current one.
+        if (cid != _registeredCid) yield break;
+        if (req.result == UnityWebRequest.Result.Success) { _failures = 0; yield break; }
+        // A failed registration resets the account id and waits before Update tries again,
+        // longer for each failure in a row.
+        _failures++;
+        _registeredCid = 0;
+        _retryAt = Time.unscaledTime + RetryDelay(_failures);
+    }
+
+    /// <summary>Väntetid i sekunder efter ett antal misslyckanden i rad: RetryFirst efter det första,
+    /// sedan dubbelt så länge för varje nytt, högst RetryMax.</summary>
+    static float RetryDelay(int failures)
+    {
+        var delay = RetryFirst;
+        for (var i = 1; i < failures && delay < RetryMax; i++) delay *= 2f;
+        return delay < RetryMax ? delay : RetryMax;
     }
 }
